The avatar preview works out the body sprite name in two places: once when the avatar is shown and once when it is preloaded. Each copy repeats the clothing arithmetic and the hero/extra split. If the two copies drift apart, the preload warms a different sprite from the one that actually loads. The name should be derived in one place, with no change in behaviour.

SetAvatar and PrepareAvatar each branch on PROJECT_HERO.ALL. For heroes, both read nHeroclothe from HeroInfos[a_num - 1] when the number lies between NONAME and HEEJUN, then build prefix + "_body" + Mathf.Max(1, nClothe - 30000 - (a_num * 1000) + 1). For extras, both build "extra" + (a_num - 1000 + 1). The comment in PrepareAvatar only says it is "the body SetAvatar loads", so the two rely on being kept in step by hand. The long explanatory comment sits in SetAvatar, and its example names the wrong letter for hero 2.

I want one private static helper that returns the body name and passes the clothing value back through an out parameter. SetAvatar still needs nClothe for the JAEON b4_ face check, so a plain string return is not enough. Also, PrepareAvatar is static, so an instance method would not do. The helper takes the app data as a parameter. That way SetAvatar can go on refreshing m_appData in the hero case before using it, and PrepareAvatar can pass its own local copy. The hero-or-extra split moves into the helper, so SetAvatar loses its extras branch. Besides loading the extra body, that branch only set Face.color to transparent, and Face.color is already made transparent at the top of the method. For extras faceItem stays null, so the face ends up transparent either way. strPrefix stays in SetAvatar because the face names still use it. In PrepareAvatar it becomes unused and goes.

For edge cases: extras never touch app data in the helper, so the m_appData state is the same as before for them. Clothing 0 still floors to body1. Negative numbers are still rejected before PrepareAvatar reaches the helper. The calls from the game screen, which pass nDiologActor or nActor together with a face number plus one, compile unchanged. A test should pin down that SetAvatar and PrepareAvatar request the same name for a hero and for an extra.

Take a_num 1 with clothing 31002. Today both paths give b_body3, since 31002 - 30000 - 1000 + 1 is 3. The helper gives b_body3 as well. For a_num 1000, both paths today give extra1, and the helper returns extra1. I also correct the moved example so it uses hero 1 and letter b.

@@ -54,28 +54,12 @@
         }
         // The prefix is the lowercase letter counted from a: 0 gives a, 1 gives b.
         string strPrefix = ((char)(97 + a_num)).ToString();
-        int nClothe = 0;
-
-        ResManager.LoadSpriteItem bodyItem = null;
         if (a_num <= (int)PROJECT_HERO.ALL)
         {
             m_appData = DataManager.shared().appData;
-            if (a_num > (int)PROJECT_HERO.NONAME && a_num <= (int)PROJECT_HERO.HEEJUN)
-            {
-                nClothe = m_appData.game.HeroInfos[a_num - 1].nHeroclothe;
-            }
-
-            // The body index subtracts 30000 plus 1000 per hero from the clothing number and adds
-            // 1, floored at 1. For example, hero 2 with clothing 32002 loads b_body3, and clothing
-            // 0 goes negative, so it loads b_body1.
-            bodyItem = ResManager.shared().LoadSprite(strPrefix + "_body" + Mathf.Max(1, nClothe - 30000 - (a_num * 1000) +1), 1);
         }
-        else
-        {
-            // Extras count from 1000, so character 1000 loads extra1.
-            bodyItem = ResManager.shared().LoadSprite("extra" + (a_num - 1000 + 1), 1);
-            Face.color = new Color(1, 1, 1, 0);
-        }
+        int nClothe;
+        ResManager.LoadSpriteItem bodyItem = ResManager.shared().LoadSprite(GetBodySpriteName(a_num, m_appData, out nClothe), 1);
 
         ResManager.LoadSpriteItem faceItem = null;
         if (a_num <= (int)PROJECT_HERO.ALL)
@@ -132,21 +116,27 @@
         }
 
         DataManager.AppData appData = DataManager.shared().appData;
-        string strPrefix = ((char)(97 + a_num)).ToString();
-        if (a_num <= (int)PROJECT_HERO.ALL)
+        int nClothe;
+        // The same body SetAvatar loads.
+        ResManager.shared().PrepareSprite(GetBodySpriteName(a_num, appData, out nClothe), null, null, 0, a_nUseLine);
+    }
+
+    // The body sprite name shared by SetAvatar and PrepareAvatar. The body index subtracts 30000 plus
+    // 1000 per hero from the clothing number and adds 1, floored at 1. For example, hero 1 with
+    // clothing 31002 loads b_body3, and clothing 0 goes negative, so it loads b_body1. Extras count
+    // from 1000, so character 1000 loads extra1. nClothe stays 0 for extras and heroes without clothing.
+    private static string GetBodySpriteName(int a_num, DataManager.AppData appData, out int nClothe)
+    {
+        nClothe = 0;
+        if (a_num > (int)PROJECT_HERO.ALL)
         {
-            int nClothe = 0;
-            if (a_num > (int)PROJECT_HERO.NONAME && a_num <= (int)PROJECT_HERO.HEEJUN)
-            {
-                nClothe = appData.game.HeroInfos[a_num - 1].nHeroclothe;
-            }
-            // The body SetAvatar loads for the hero's clothing.
-            ResManager.shared().PrepareSprite(strPrefix + "_body" + Mathf.Max(1, nClothe - 30000 - (a_num * 1000) +1), null, null, 0, a_nUseLine);
+            return "extra" + (a_num - 1000 + 1);
         }
-        else
+        if (a_num > (int)PROJECT_HERO.NONAME && a_num <= (int)PROJECT_HERO.HEEJUN)
         {
-            ResManager.shared().PrepareSprite("extra" + (a_num - 1000 + 1), null, null, 0, a_nUseLine);
+            nClothe = appData.game.HeroInfos[a_num - 1].nHeroclothe;
         }
+        return ((char)(97 + a_num)).ToString() + "_body" + Mathf.Max(1, nClothe - 30000 - (a_num * 1000) +1);
     }
 
     private void SetSprite()
